The Update method of the contact header id-pair service mixes the decision about whether a pair needs storing with the storing itself. It leaves early in three places, each building the same empty list of id pairs, so the rule for "nothing to do" has to be pieced together. Please make that rule readable in one place, with a single early exit in Update. This is a tidy-up only: callers must get the same results as today, including a fresh empty list when nothing needs storing.

Update opens with three guards that all mean the same thing. The first catches a null headerPair, the second catches a pair where both JalneLixSyncHeader and ExternalSyncHeader are null, and the third catches the case where the three lists from GetUpdateList have a combined count of zero. Each one returns its own new List of BaseHeaderIdPair with the long generic arguments spelled out. Only after those blocks does the method reach the part about removed flags and saving.

The cost is in reading and in upkeep. The summary above the method has to list the three cases because the code never states them as one rule. Anyone who adds a fourth reason to skip, or changes what the empty answer looks like, has to copy or touch several identical returns. The lists insertList, updateList and removeIdList also stay in scope for the rest of Update, although here they serve only for their counts. That suggests to a reader that they might matter to the save, when they only answer a yes or no question.

I put that question into a private predicate, HasPairToStore, and leave Update with one early exit. I considered keeping the guards and sharing just the empty list through a small factory method or a static field. A factory would shorten the lines but leave three exits and the scattered rule. A shared static list is worse: the present code hands out a new List each time, and a caller that adds to it would then affect every later caller. So the one remaining exit still creates a new List, and the predicate carries the actual simplification.

The first two guards collapse into one condition through null-conditional access. When headerPair is null, both headerPair?.JalneLixSyncHeader and headerPair?.ExternalSyncHeader evaluate to null, so a missing pair is treated just like a pair without headers. The && has to stay as it is: a pair with only one header must still go on to GetUpdateList, because a one-sided pair can be a real insert or removal. GetUpdateList also stays behind that check, so it is never called with a null pair, and it still runs at most once per call to Update.

Take two inputs. With headerPair null, the present lines return a new empty list from the first guard; under the new lines HasPairToStore returns false and Update returns a new empty list. With only the JalneLix header set and GetUpdateList yielding counts of 1, 0 and 0, the present sum is 1, the third guard is passed and the method goes on to save. In the new form the sum is again 1, the predicate returns true and the same path follows. If those counts were 0, 0 and 0, both forms would return an empty list.

The summary on Update needs to follow the code. I move the list of cases to the predicate, where it describes the lines directly beneath it, and let Update's summary say what it returns and point there. The comment about a missing header counting as removed still belongs to Update and remains true. Update keeps its signature, and the dependency registration refers to the service only by type, so nothing outside has to change.

A test should pin down the four routes through Update: a null pair, a pair with neither header, a one-sided pair with empty lists, and a one-sided pair with one insert. The first three should give an empty list and never reach the repository; the last should return the saved pairs. It is also worth checking that two calls with nothing to store return separate list instances, since that is the detail a later clean-up could most easily lose.

@@ -22,23 +22,12 @@
         }
 
         /// <summary>
-        /// An empty list is returned when there is nothing to do. That happens when there is no
-        /// pair, when neither side has a header, or when GetUpdateList finds no inserts, updates or
-        /// removals.
+        /// Returns the saved id pairs, or an empty list when the pair does not need storing. See
+        /// HasPairToStore for the cases.
         /// </summary>
         public override IEnumerable<BaseHeaderIdPair<System.Guid, OutlookEntryId>> Update(BaseSyncHeaderPair<System.Guid, OutlookEntryId> headerPair)
         {
-            if(headerPair == null)
-            {
-                return new List<BaseHeaderIdPair<System.Guid, OutlookEntryId>>();
-            }
-            if (headerPair.JalneLixSyncHeader == null && 
-                headerPair.ExternalSyncHeader == null)
-            {
-                return new List<BaseHeaderIdPair<System.Guid, OutlookEntryId>>();
-            }
-            (var insertList, var updateList, var removeIdList) = GetUpdateList(headerPair);
-            if (insertList.Count + updateList.Count + removeIdList.Count == 0)
+            if (!HasPairToStore(headerPair))
             {
                 return new List<BaseHeaderIdPair<System.Guid, OutlookEntryId>>();
             }
@@ -55,5 +44,21 @@
             RefreshDictionary(idHeaderPairs, removedIdList);
             return idHeaderPairs;
         }
+
+        /// <summary>
+        /// Tells whether Update has anything to save. It has not when there is no pair, when
+        /// neither side has a header, or when GetUpdateList finds no inserts, updates or removals.
+        /// </summary>
+        private bool HasPairToStore(BaseSyncHeaderPair<System.Guid, OutlookEntryId> headerPair)
+        {
+            // A missing pair is treated like a pair without headers.
+            if (headerPair?.JalneLixSyncHeader == null &&
+                headerPair?.ExternalSyncHeader == null)
+            {
+                return false;
+            }
+            (var insertList, var updateList, var removeIdList) = GetUpdateList(headerPair);
+            return insertList.Count + updateList.Count + removeIdList.Count != 0;
+        }
     }
 }
